A VIP card is told whether its tier is done, but only the benefit rows receive that. The gift area looks identical either way, so a player cannot tell from the gift whether that tier is already behind them.

Let a designer give the gift area a done look in the prefab: an object that appears, a tint on the gift icon and its background, or both. Tiers without a gift must never look done, and a card set up again for another tier must not keep the old look. Cards with neither configured must stay as they are today.

SetupVip takes a tier number and isDoneVip, and hands both to SetupBenefit. The gift half of the card gets only the tier number, so SetupGift has no way to react to the state. That is the whole cause: the information arrives at the card and stops one call short of the icon, the background and the quantity text.

Two concrete calls show it. SetupVip(3, false) and SetupVip(3, true) go through SetupGift with the same argument, 3, and produce the same icon, name and "x" quantity. Under the new lines the second call also switches the marker object on and multiplies the colours of the icon and the background by the chosen tint, while the first leaves the marker off and the colours untinted.

I want the look to be prefab data and not something fixed in code. The card already takes its texts and images through serialized fields, so an optional GameObject and a Color fit beside them. A sprite swap would be the other obvious route, since the gift background is already chosen by gift type, but that needs a second sprite for every type and more art. A marker plus a tint covers a check mark, a dimmed gift or both without any new art beyond the marker.

The defaults have to be neutral. A controller holds a list of these cards and at least one place fills such a list with eight of them, so existing cards must behave the same with nothing assigned. An empty marker is simply skipped. The tint starts as white, and I return before touching any colour in that case. Multiplying by white would give the same colour anyway, but returning early also means the card does not write to the images' colours at all, so nothing that may colour them from elsewhere is disturbed.

The tint needs some care on repeated setups. If I multiplied the current colour each time, a background at (1, 1, 1, 1) with a tint of (0.5, 0.5, 0.5, 1) would go to 0.5 per channel on the first done setup and 0.25 on the second. So I read the untinted colours once, just before the first tint, and always compute from those. The same stored values let a later setup with isDoneVip false put 1 back. I read them lazily and not in Awake, because SetupVip can probably run on a card whose object is still inactive, and Awake would not have run by then.

Tiers 1 and below are the next case. SetupGift returns for them before it fills anything, so there is no gift to call done, even if isDoneVip is true. They still have to clear the look, because a card used for tier 3 and then for tier 1 would otherwise keep a marker that belongs to tier 3. The early return therefore first asks for the not-done state. On a card that was never tinted this leaves the images alone, so a low-tier card that has no gift images assigned does not start failing just because a tint is set.

Gift type None deserves the same treatment. A tier above 1 can carry it, and such a tier still gets its name, icon and quantity written as it does now; I leave that alone. But a marker saying the gift is done would be wrong when the type says there is none, so the done state requires both isDoneVip and a type other than None. For tier 4 with type None and isDoneVip true, the marker stays off and the colours stay untinted.

SetupVip keeps its public signature, so callers pass what they pass today. SetupGift is private and can take the extra argument freely. Its summary speaks only of what low tiers keep showing, so it should also say that they clear the done look, and the description at the top of the class should mention the optional look. I apply the state at the end of SetupGift, after the sprite, native size and quantity are set; none of those writes a colour, so the order is safe.

A test should pin down a done tier with a gift showing the marker and the multiplied colours, the same call made twice giving the same colours, and a switch from done to not done restoring the original ones. It should also cover a done tier 1 and a done tier of type None keeping the marker off, and a card with no marker and a white tint leaving both image colours as they were. Whether the marker sits well over the icon is a prefab matter and has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Renders one VIP tier card from the GiftVip entry for that tier in GameManager's dataVip.
- * SetupVip first fills every benefit row, then the gift area. The tier number is cast straight to
+ * SetupVip first fills every benefit row, then the gift area, which takes on a done look when the
+ * prefab sets a marker or a tint for it. The tier number is cast straight to
  * TypeVip, so the dictionary must hold a key for every tier shown.
  */
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     [SerializeField] private Text txtName;
     [SerializeField] private List<ElementBenefitVip> listBenefitVip;
 
+    // Optional look of the gift area on a done tier. An empty marker and a white tint change nothing.
+    [SerializeField] private GameObject objGiftDone;
+    [SerializeField] private Color tintGiftDone = Color.white;
+
+    // Untinted colors of the gift images, read just before the first tint is applied.
+    private Color colorBgIcon;
+    private Color colorIconGift;
+    private bool hasGiftColors;
+
     public void SetupVip (int typeVip, bool isDoneVip) {
         SetupBenefit(typeVip, isDoneVip);
-        SetupGift(typeVip);
+        SetupGift(typeVip, isDoneVip);
     }
 
     /// <summary>
@@ -44,10 +54,12 @@
 
     /// <summary>
     /// Tiers 1 and below return early, so their gift icon, name and quantity keep whatever the
-    /// prefab already shows.
+    /// prefab already shows. They have no gift to mark, so they only clear a done look left over
+    /// from an earlier setup of the same card.
     /// </summary>
-    private void SetupGift(int typeVip) {
+    private void SetupGift(int typeVip, bool isDoneVip) {
         if (typeVip <= 1) {
+            SetupGiftDone(false);
             return;
         }
         // Picks the card background from the lobby's product background list by gift type. None
@@ -82,5 +94,35 @@
         iconGift.SetNativeSize();
         // The quantity is shown with an "x" prefix, so 5 becomes "x5".
         txtQuantity.text = string.Format("x{0}", Singleton<GameManager>.Instance.dataVip.dictGiftVip[(TypeVip)typeVip].quantity);
+
+        // A tier whose gift type is None has nothing to mark, so it never looks done.
+        bool hasGift = Singleton<GameManager>.Instance.dataVip.dictGiftVip[(TypeVip)typeVip].type != TypeGiftVip.None;
+        SetupGiftDone(isDoneVip && hasGift);
+    }
+
+    /// <summary>
+    /// Shows the marker and the tint of a done gift, or takes both away again when the card is set
+    /// up for a tier whose gift is not done.
+    /// </summary>
+    private void SetupGiftDone(bool isGiftDone) {
+        if (objGiftDone != null) {
+            objGiftDone.SetActive(isGiftDone);
+        }
+
+        if (tintGiftDone == Color.white) {
+            return;
+        }
+
+        // Read only once, so that a second done setup does not tint the tinted colors again.
+        if (isGiftDone && !hasGiftColors) {
+            colorBgIcon = bgIcon.color;
+            colorIconGift = iconGift.color;
+            hasGiftColors = true;
+        }
+
+        if (hasGiftColors) {
+            bgIcon.color = isGiftDone ? colorBgIcon * tintGiftDone : colorBgIcon;
+            iconGift.color = isGiftDone ? colorIconGift * tintGiftDone : colorIconGift;
+        }
     }
 }
